The wave spawner states the same rules in several places. Zombie totals are summed in two separate loops, the kill-target and out-of-waves conditions are each spelled out more than once, and the battle scene object is looked up by name again although the class already has an accessor for it. Starting a wave also mixes copying, counting and burst sizing in one stretch. Please have each rule stated once, so a later change to wave handling cannot leave one copy behind. Spawning, burst sizes, wave order, kill mode and scene completion must behave exactly as today.

The wave spawner works, but its rules are scattered. Summing `zombie.num` over a wave happens once when the scene total is built and again when a wave starts. The test of `SceneKills` against `totalZombieNum` appears in the new-wave check and twice more in the kill-mode coroutine. The comparison of `currentWaveIndex` with the wave count appears twice within one method. Nothing is wrong with the results, so the aim is purely to have one statement of each rule.

The new-wave check is the clearest case. In kill mode it returns true when the kills reach the total, then returns true when the index equals the wave count. After that block it makes the same index comparison again, this time to start `WaitForFinishScene`. A reader has to work out that the second comparison can never succeed in kill mode, because the first would already have returned. That is a real rule, namely that kill mode does not finish the scene through this route, and it is only implied by ordering.

I want that rule to be readable directly. Two private boolean properties, `KillTargetReached` and `WavesExhausted`, hold the two conditions. In kill mode the method then returns `KillTargetReached || WavesExhausted` outright, and only the other mode reaches the branch that starts the finishing coroutine. When neither condition holds in kill mode the answer is false, which is also what the present code arrives at by falling through to the last return.

Take a scene with two waves and a total of 12 zombies, in kill mode, with the index at 2 and 9 kills. Today the kill test fails, the index test matches, and the method returns true without starting the finish coroutine. Under the new form the left operand is false, the right is true, and the result is again true with no coroutine. With kill mode off and the same index, both forms start `WaitForFinishScene` and return true.

Evaluation order matters slightly here. The kill condition stays on the left, so `TaskModule.Instance` is read before the wave data, as it is now, and it is still not read at all by this method when kill mode is off. I keep the index comparison as equality rather than widening it to greater-or-equal. Widening would look more defensive, but it would change the answer for an index beyond the count, and this is not the occasion to change answers.

The kill-mode coroutine repeats itself in a different way. It loops while kills are below `totalZombieNum`, then immediately tests whether kills are at or above it. There is no yield between leaving the loop and the test, so the second condition is simply the negation of the one that just ended the loop. The trailing `yield break` is likewise the last thing the method does. Looping on `!KillTargetReached` and then running the completion steps unconditionally says the same thing with less nesting.

With a total of 12 and kills at 11, both forms wait another 0.3 seconds. At 12 or more, both leave the loop, write the same log text and call `OnKillAllZombie` once. The polling interval stays put, and so does the method's public signature, since other code may start it by name or directly.

Wave start-up is the other tangle. One loop copies each `WaveZombie`, adds its count to `totalUnspawnZombieNum` and adds it to a local counter as well. I separate the two jobs into `CountZombies`, which sums one wave, and `CopyZombies`, which produces the working list. The scene total can use `CountZombies` too, which removes the duplicated summing. The price is a second pass over a short list when a wave begins, which is negligible next to spawning anything.

The copying itself has to stay. The working entries are decremented as zombies are taken, so handing the wave's own entries to the spawner would eat into the wave data. I put that reason in the comment on `CopyZombies`, because sharing the list is the tempting next simplification and it would be a bug. Equally, `totalUnspawnZombieNum` must keep being added to rather than assigned, so the new line is still a `+=`.

The existing code clears the old list right before replacing it with a new one. Clearing an object that is about to be dropped achieves nothing for this class, so I just assign the fresh copy. The field is protected, so a subclass could in theory hold on to the old list and rely on its being emptied, but that is improbable: entries are already removed as they reach zero, so a fully spawned wave has probably left the list empty anyway.

The burst calculation is unchanged, though its local is called `killTargetNum`, which is misleading in a class that has an actual kill target, so it becomes `burstNum`. Consider a wave with entries of 4 and 3 and a `maxSpawnBurst` of 10. Today the counter reaches 7, half is 3.5, and the cast gives a burst of 3. `CountZombies` also returns 7, so the burst is still 3. For a wave of 30 the cap applies and both give 10.

Choosing a zombie also deserves its own place. `SpawnZombie` currently indexes the list three times for the same entry while also tracking when spawning ends. I move the pick into `TakeRandomZombie`, which makes the same single `Random.Range` call, decrements the entry, removes it at zero and returns it. I return the whole entry rather than only its identifier, which keeps the method independent of what type `zombieID` is. Two entries of 1 and 5 remain equally likely, as before, and if the first is picked it still leaves the list.

For scene lookups, the `SceneManager` accessor already finds the object named "BattleSceneManager" and caches its component. The finish and kill-complete paths search for that name again. Sending the message through the component reaches the same game object, and `GetComponent` from it finds its sibling components just as well. The one assumption is that the object carries a `BattleSceneManager`, which its name and the accessor both presuppose; it is worth confirming in any test scene that uses a bare stand-in object.

Compatibility is straightforward because all the additions are private and every public or protected name stays. `BattleSceneManager` still starts the spawner through `StartSpawner`, and `KillZombieModeController` still reads `totalZombieNum` for its progress text. Tests should pin that total across several waves, burst sizes of 3 and 10 for the waves above, wave data that is untouched after spawning, and the new-wave check in both modes at the final index. In kill mode the last of these should also confirm that no finish message is sent.

@@ -59,15 +59,31 @@
         }
     }
 
+    /// <summary>
+    /// True once the scene kills have reached the zombie total of all waves.
+    /// </summary>
+    private bool KillTargetReached {
+        get {
+            return TaskModule.Instance.SceneKills >= totalZombieNum;
+        }
+    }
+
+    /// <summary>
+    /// True when currentWaveIndex has moved one past the last wave.
+    /// </summary>
+    private bool WavesExhausted {
+        get {
+            return currentWaveIndex == SpawnManager.waveData.zombieWaves.Count;
+        }
+    }
+
     public virtual void StartSpawner (ISpawnZombie spawnImp) {
         SpawnManager.nearByCreateZombie=nearByCreateZombie;
         spawnZombieImp = spawnImp;
         totalZombieNum = 0;
 
         foreach (WaveInfo info in SpawnManager.waveData.zombieWaves) {
-            foreach (WaveZombie zombie in info.zombieList) {
-                totalZombieNum += zombie.num;
-            }
+            totalZombieNum += CountZombies(info);
         }
 
         totalWaveCount = SpawnManager.waveData.zombieWaves.Count;
@@ -100,25 +116,15 @@
         //显示当前是第几波
         Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowWaveInfo(currentWaveIndex, totalWaveCount);
 
-        int waveZombieNumCount = 0;
-
         WaveInfo waveInfo = SpawnManager.waveData.zombieWaves[currentWaveIndex];
-
-        if (unspawnZombies != null) unspawnZombies.Clear();
-        unspawnZombies = new List<WaveZombie>();
-
-        foreach (WaveZombie wave in waveInfo.zombieList) {
-            WaveZombie newWave = new WaveZombie();
-            newWave.zombieID = wave.zombieID;
-            newWave.num = wave.num;
-            unspawnZombies.Add(newWave);
-            totalUnspawnZombieNum += wave.num;
-            waveZombieNumCount += wave.num;
-        }
-
-        //根据waveZombieNumCount计算Burst，最大阈值是maxSpawnBurst
-        int killTargetNum=(int)Mathf.Min(maxSpawnBurst, waveZombieNumCount*0.5f);
-        BurstSpawn(killTargetNum);
+        int waveZombieNum = CountZombies(waveInfo);
+
+        unspawnZombies = CopyZombies(waveInfo);
+        totalUnspawnZombieNum += waveZombieNum;
+
+        //根据waveZombieNum计算Burst，最大阈值是maxSpawnBurst
+        int burstNum = (int)Mathf.Min(maxSpawnBurst, waveZombieNum*0.5f);
+        BurstSpawn(burstNum);
 
         StartCoroutine(SpawnWaveZombie());
     }
@@ -126,15 +132,11 @@
     //检查新的波次信息
     protected virtual bool CheckNewWaveInfo () {
         if (isKillZombieMode) {
-            if (TaskModule.Instance.SceneKills >= totalZombieNum) {
-                return true;
-            }
-            if (currentWaveIndex == SpawnManager.waveData.zombieWaves.Count) {
-                return true;
-            }
-        }
-
-        if (currentWaveIndex == SpawnManager.waveData.zombieWaves.Count) {
+            // Kill mode never finishes the scene from here.
+            return KillTargetReached || WavesExhausted;
+        }
+
+        if (WavesExhausted) {
             StartCoroutine(WaitForFinishScene());
             return true;
         }
@@ -164,9 +166,7 @@
     }
 
     /// <summary>
-    /// Clears spawning once the last zombie is taken, then picks a random remaining type. Each
-    /// entry is equally likely whatever its count, and entries that reach zero are removed so later
-    /// picks skip them.
+    /// Clears spawning once the last zombie is taken, then spawns one of a random remaining type.
     /// </summary>
     protected void SpawnZombie (Vector3 pos) {
         totalUnspawnZombieNum--;
@@ -174,15 +174,50 @@
             //已经生成完全部僵尸
             spawning = false;
         }
+
+        WaveZombie zombie = TakeRandomZombie();
+        spawnZombieImp.SpawnZombie(zombie.zombieID, pos);
+    }
+
+    /// <summary>
+    /// Takes one zombie from a random remaining entry. Each entry is equally likely whatever its
+    /// count, and entries that reach zero are removed so later picks skip them.
+    /// </summary>
+    private WaveZombie TakeRandomZombie () {
         //选择生成僵尸的类别
         int index = UnityEngine.Random.Range(0, unspawnZombies.Count);
-        WaveZombie wave = unspawnZombies[index];
-        unspawnZombies[index].num--;
-        if (unspawnZombies[index].num == 0) {
+        WaveZombie zombie = unspawnZombies[index];
+        zombie.num--;
+        if (zombie.num == 0) {
             unspawnZombies.RemoveAt(index);
         }
-
-        spawnZombieImp.SpawnZombie(wave.zombieID, pos);
+        return zombie;
+    }
+
+    /// <summary>
+    /// Number of zombies of every type in one wave.
+    /// </summary>
+    private static int CountZombies (WaveInfo info) {
+        int count = 0;
+        foreach (WaveZombie zombie in info.zombieList) {
+            count += zombie.num;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copies a wave's entries, because spawning counts them down and the wave data must keep its
+    /// own numbers.
+    /// </summary>
+    private static List<WaveZombie> CopyZombies (WaveInfo info) {
+        List<WaveZombie> copies = new List<WaveZombie>();
+        foreach (WaveZombie zombie in info.zombieList) {
+            WaveZombie copy = new WaveZombie();
+            copy.zombieID = zombie.zombieID;
+            copy.num = zombie.num;
+            copies.Add(copy);
+        }
+        return copies;
     }
 
     protected virtual void BurstSpawn (int num) {
@@ -196,7 +231,7 @@
     /// </summary>
     private IEnumerator WaitForFinishScene () {
         yield return new WaitForSeconds(2);
-        GameObject.Find("BattleSceneManager").SendMessage("OnFinishBattleScene");
+        SceneManager.SendMessage("OnFinishBattleScene");
     }
 
     /// <summary>
@@ -208,15 +243,13 @@
             yield break;
         }
 
-        while (TaskModule.Instance.SceneKills < totalZombieNum) {
+        while (!KillTargetReached) {
             yield return new WaitForSeconds(0.3f);
         }
-        if (TaskModule.Instance.SceneKills >= totalZombieNum) {
-            //完成
-            Debug.Log("~~~~~~~~~~~杀死所有的僵尸了");
-            GameObject.Find("BattleSceneManager").GetComponent<KillZombieModeController>().OnKillAllZombie();
-            yield break;
-        }
+
+        //完成
+        Debug.Log("~~~~~~~~~~~杀死所有的僵尸了");
+        SceneManager.GetComponent<KillZombieModeController>().OnKillAllZombie();
 
 
     }
